The collection interface lets managed code add items, count them, read them and enumerate them, but gives no way to take an item out, reorder items or empty the collection. Anyone who needs that today has to leave the typed interface and make late-bound calls by hand, losing compile-time checking. The typed interface should expose removal, reordering and clearing, bound the same way `Add` already is. The documentation should also warn that positions and enumeration are not stable while items are being removed or moved.

The interface is a dispatch-only import (`InterfaceIsIDispatch`), so every call goes through IDispatch rather than a vtable. Most members carry a `DispId`: `Owner` 148, `Metadata` 149, `Tag` 150, `Count` 118, the indexer and `get_Item` 0, and `GetEnumerator` -4. `Add` is the one exception. It has no `DispId`, so the runtime looks it up by name through GetIDsOfNames when it is called. The interface is therefore a mix: fixed ids where they are known, and name binding where they are not.

What it can do is build up a collection and read it. It cannot shrink or rearrange one. A caller holding an `IComCollection` who wants to drop an item has to cast to `dynamic` or call `InvokeMember`. Both give up the typed signature, so a misspelt member name or a wrong argument count only shows up at run time.

The fix is to declare `Remove`, `Move` and `Clear` on the interface, all bound by name like `Add`. I considered giving them `DispId`s to match the other members, but I have no type-library ids for them. A guessed number would quietly call the wrong member on the COM side, which is worse than a name lookup that fails loudly. Name binding is what the file already does for `Add`, so I am following existing practice, not inventing one. The class summary currently says that members are bound by `DispId`, which is already not quite true because of `Add`, and becomes less true with three more. I will extend it to say that members without a `DispId` are resolved by name on each call, and list them.

For the signatures I copy the `Add` and indexer style. `Remove` takes an `Index` marshalled as `UnmanagedType.Struct`, the same VARIANT the indexer takes, so a caller can pass whatever already works with the indexer. `Move` takes the same `Index` plus `Before` and `After`, both `[Optional]` VARIANTs, in the same shape as `Add`'s optional `Name`. When C# callers leave an optional `object` argument out, it goes across as a missing parameter, so the COM side sees it as not supplied rather than as null. `Clear` takes nothing. All three return `void`, because nothing useful would come back, and are marked `InternalCall` like every other member here.

Edge cases are mostly about documentation, since the behaviour lives on the COM side. If both `Before` and `After` are left out of `Move`, the COM side decides where the item goes. I say that in the comment, mirroring how `Add`'s comment describes a missing `Name`. Passing both is left to the COM side to accept or reject. An invalid `Index` to `Remove` or `Move` should surface as a COMException, in the same way a bad index to the indexer probably does today. I add no managed guard, because the interface has no body to hold one.

Two existing comments become misleading once items can go away. The indexer comment describes reaching items by index but says nothing about positions shifting. After a `Remove`, an index read earlier can name a different item or none at all. I add a sentence saying so. The `GetEnumerator` comment promises that `foreach` works. Removing items while a COM enumerator is live is the classic way to skip items or fault, so I add advice to walk indexes from `Count` downward instead. That keeps the enumerator's behaviour unpromised, not claiming something about the COM side I cannot back.

Here is a concrete case. Take a collection whose `Count` is 3. Today, `coll.Remove(2)` does not compile, because `IComCollection` has no `Remove`, and a late-bound call such as `((dynamic)coll).Remove(2)` is the only route. With the new members, `coll.Remove(2)` compiles and dispatches by name, and `Count` should then read 2. `coll.Move(3, Before: 1)` likewise goes from a compile error to a typed call with `After` left missing. `coll.Clear()` should leave `Count` at 0.

Nothing existing changes. `Add`, `Count`, the indexer, `get_Item` and `GetEnumerator` keep their signatures, ids and marshalling, so any code calling them today still compiles and binds the same way. The new members are additions to a dispatch interface. They add no vtable slots, and nothing that does not call them ever triggers their name lookup.

A test against a live COM server should add three items and remove the middle one. It should check that `Count` drops by one and that the item now at that index is the former last one. It should move an item with only `Before` and check the resulting order, and call `Clear` and check that `Count` reads 0. It should also confirm that `Remove` with an out-of-range index throws a COMException rather than passing silently.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The GUID and dual/dispatchable flags must match the word processor's type library, or the cast
 /// from the COM object fails at run time. Members are bound through IDispatch by DispId, so get_Item
-/// below takes no vtable slot of its own.
+/// below takes no vtable slot of its own. Members declared without a DispId (Add, Remove, Move and
+/// Clear) are resolved by name through GetIDsOfNames on each call instead.
 /// </summary>
 [ComImport]
 [Guid("0002085D-0001-0000-C000-000000000046")]
@@ -45,6 +46,20 @@
 	[return: MarshalAs(UnmanagedType.Interface)]
 	IComItem Add([Optional] [In] [MarshalAs(UnmanagedType.Struct)] object Name);
 
+	/// <summary>
+	/// Removes the item at Index, which is passed across the same way as the indexer's argument.
+	/// Items after it move down one position, so Count drops by one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	void Remove([In] [MarshalAs(UnmanagedType.Struct)] object Index);
+
+	/// <summary>
+	/// Moves the item at Index so it sits before the item given by Before, or after the item given
+	/// by After. Pass one of the two; leaving both out lets the COM side choose the new position.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	void Move([In] [MarshalAs(UnmanagedType.Struct)] object Index, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] object Before, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] object After);
+
 	[DispId(118)]
 	int Count
 	{
@@ -53,8 +68,16 @@
 	}
 
 	/// <summary>
+	/// Removes every item in one call, leaving Count at zero, without walking the collection from the
+	/// managed side.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	void Clear();
+
+	/// <summary>
 	/// DispId 0 makes this the default member, so late-bound callers reach it by index without
-	/// naming Item.
+	/// naming Item. Positions are not stable across Remove, Move or Clear: an index read before one
+	/// of those calls may name a different item, or none, afterwards.
 	/// </summary>
 	[IndexerName("ItemByIndex")]
 	[DispId(0)]
@@ -78,7 +101,8 @@
 
 	/// <summary>
 	/// The custom marshaler turns the COM enumerator into a .NET IEnumerator so foreach works on
-	/// the collection.
+	/// the collection. The enumerator is not promised to survive changes to the collection, so do
+	/// not call Remove, Move or Clear inside a foreach over it; walk the indexes down from Count.
 	/// </summary>
 	[DispId(-4)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
